The JCB icon always paints its own light card behind the mark: a body plus a rounded top and bottom band, all in one fixed opaque colour. A screen that already draws its own card or tile, such as a selected or tinted card, cannot use the icon without that fixed-colour card covering its background. Callers should be able to ask for the mark alone: the outline, the three coloured panels and the white letters, in exactly the same place and size as today. Existing calls that pass only a canvas and a frame must keep drawing the full card.

DrawJCBIcon works in a fixed order. It snaps a group rectangle inside the frame, then fills three shapes in color3 that together make the card: the middle body (RectanglePath), the top band with rounded upper corners (BezierPath) and the bottom band with rounded lower corners (Bezier2Path). After the card come the color2 outline behind the panels, the three coloured panels and the three white shapes. None of these fills is conditional. Every call therefore leaves an opaque (224, 220, 210) rounded rectangle across the whole group, whatever was on the canvas before.

That is the gap. The method leaves the canvas matrix and clip as the caller passed them and is careful to place itself relative to frame.Left and frame.Top, so it is built to be dropped onto someone else's drawing. The one thing a caller cannot control is the card. To put the mark on a background of its own, such as a highlighted tile, a caller today would have to paint over the card afterwards, which would also cover the mark. In practice the method has to be copied.

I want a single switch that skips the three card fills and changes nothing else. I will make it a trailing optional parameter, bool drawCard = true. The one call I know of, in the image helper, passes a canvas and a RectF. With a default of true it still compiles and still gets the full card, pixel for pixel. A separate overload would do the same job, but it adds a second public entry point for what is only one switch. An optional parameter keeps one method whose signature documents the choice.

I also considered a parameter for the card colour, where passing a transparent colour would hide the card. I am rejecting it. With the paint's default SrcOver mode a transparent fill draws nothing visible, but the method would still spend three path fills on it. It would also invite half-transparent card colours that this artwork was never designed for. The request is to draw the card or not, and a bool says exactly that.

My next question is what to skip. I will guard only the paint set-up and the DrawPath call for each card shape. The geometry stays as it is: rectF2, BezierRect and Bezier2Rect are still set, and RectanglePath, BezierPath and Bezier2Path are still reset and rebuilt. CacheForJCBIcon is shared state, and it is simplest to reason about if it always describes the last frame it was given, whatever options were passed. Rebuilding a four-point rectangle and two short bezier outlines costs very little next to the fills. Wrapping the whole blocks would also push a lot of unchanged path code one level deeper for no gain in behaviour.

The group rectangle does not depend on the card at all. It comes from the frame alone, and every later shape is placed as fractions of it. With drawCard false, the outline, panels and white shapes therefore land at exactly the same coordinates as with the card. Turning the card off cannot shift or resize the mark.

For a 48×48 frame at the origin, the existing comments give a group from left 4 to right 44 and from top 10.19 to bottom 37.82. Consider the pixel at (24, 12). It lies 1.81 below the group top, so it is inside the top band, which reaches about 4.97 down. That is above the outline's top edge at 0.09576 × 27.63 ≈ 2.65 and above the panels' top at 0.1248 × 27.63 ≈ 3.45. Today it ends up color3. With drawCard false nothing paints it, so on a bitmap cleared to transparent it stays at alpha 0. A pixel near the middle of the middle panel, around (24, 24), gets color6 either way, because the panel fill never depended on the card. A pixel at (2, 24) lies outside the group, and no fill touches it in either mode.

One visual consequence needs checking. The outline behind the panels uses color2, which differs from color3 by one step in red and one in blue. On the card it is practically invisible, and only shapes the gaps. Without the card, that rim and the strips between the panels show against whatever the caller drew. I think that is right, because it is part of the mark rather than the card, and it keeps the panels from running into a busy background. I am not adding a second switch for it. The comment on the outline fill, though, currently says only that its rim and strips stay visible once the panels cover it. I will extend it to say what happens without the card.

A few comments become inaccurate once the card is optional, and each needs updating. The file header lists the card background as the first thing painted. The summary doc should describe the new parameter, and should say that geometry and cached objects are still computed when the card is skipped. The comment on the body fill claims it is the first fill, which is now true only when the card is drawn. The colour comment near the top stays correct as written, because color3 is still the card's colour whenever a card is drawn.

On edge cases: each guarded block starts with paint.Reset. When the card is skipped, the first fill that runs is the outline, and it performs its own Reset, Flags, SetStyle and Color set-up. No Paint state can leak from a skipped step, and no shape depends on a fill that may not run. The cached RectFs for the card are still set in both modes, so anything that reads them afterwards probably sees the same values it sees today. The frame and canvas handling are unchanged, so non-square frames still stretch exactly as before, with or without the card.

A test should render into two bitmaps of the same size, one with the default call and one with drawCard false, both cleared to transparent first. The test should assert that a card-only pixel, such as (24, 12) on a 48×48 bitmap, is color3 in the first and fully transparent in the second. A panel-interior pixel should carry the same panel colour in both, and the white shapes should sit at the same pixels in both. That pins down both halves of the promise: the card goes away, and nothing else moves. The existing two-argument path through the image helper should keep producing an identical bitmap.

@@ -6,6 +6,7 @@
  * are reused on each call rather than allocated, and each shape resets its Path and the Paint
  * before use. Shapes are painted in a fixed order, so later fills cover earlier ones: the card
  * background, an outline behind three coloured panels, the panels, then three white shapes on top.
+ * The card background can be left out, so the mark alone sits on whatever the caller drew first.
  */
 using System;
 
@@ -27,8 +28,12 @@
         /// Every coordinate is offset from frame.Left and frame.Top, so the frame may sit anywhere
         /// on the canvas and need not be square. The method uses no Save, Restore, translate or
         /// clip, so the canvas matrix and clip are left exactly as the caller passed them.
+        /// When drawCard is false, the three card fills are skipped and only the outline, panels
+        /// and white shapes are painted, so the card area keeps whatever the canvas held before.
+        /// The group and every cached Path and RectF are still computed, so the mark lands in the
+        /// same place either way.
         /// </summary>
-        public static void DrawJCBIcon(Android.Graphics.Canvas canvas, RectF frame)
+        public static void DrawJCBIcon(Android.Graphics.Canvas canvas, RectF frame, bool drawCard = true)
         {
             // One Paint is shared by all nine fills. Its colour and style change per shape, so
             // each draw step calls Reset first and nothing carries over from the previous fill.
@@ -74,13 +79,16 @@
             rectanglePath.Close();
             // Reset drops the previous shape's settings, so anti-aliasing and the fill style are
             // set again before every draw.
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Android.Graphics.Color(color3);
-            // This is the first fill, so the card layers lie beneath everything else painted in
-            // this method.
-            canvas.DrawPath(rectanglePath, paint);
+            if (drawCard)
+            {
+                paint.Reset();
+                paint.Flags = PaintFlags.AntiAlias;
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Color = new Android.Graphics.Color(color3);
+                // When the card is drawn this is the first fill, so the card layers lie beneath
+                // everything else painted in this method.
+                canvas.DrawPath(rectanglePath, paint);
+            }
 
             // Bezier
             AlteVanStyle.CacheForJCBIcon.BezierRect.Set(rectF.Left, rectF.Top, rectF.Left + (float)Math.Floor((double)(rectF.Width() + 0.5f)), rectF.Top + (float)Math.Floor((double)(rectF.Height() * 0.17998f + 0.25f)) + 0.25f);
@@ -104,13 +112,16 @@
             bezierPath.CubicTo(rectF.Left + rectF.Width() * 0.98209f, rectF.Top, rectF.Left + rectF.Width(), rectF.Top + rectF.Height() * 0.02578f, rectF.Left + rectF.Width(), rectF.Top + rectF.Height() * 0.05759f);
             bezierPath.LineTo(rectF.Left + rectF.Width(), rectF.Top + rectF.Height() * 0.17998f);
             bezierPath.Close();
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Android.Graphics.Color(color3);
-            // The band uses the same colour as the body, so the band, body and bottom band read as
-            // a single rounded card.
-            canvas.DrawPath(bezierPath, paint);
+            if (drawCard)
+            {
+                paint.Reset();
+                paint.Flags = PaintFlags.AntiAlias;
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Color = new Android.Graphics.Color(color3);
+                // The band uses the same colour as the body, so the band, body and bottom band
+                // read as a single rounded card.
+                canvas.DrawPath(bezierPath, paint);
+            }
 
             // Bezier 2
             AlteVanStyle.CacheForJCBIcon.Bezier2Rect.Set(rectF.Left, rectF.Top + (float)Math.Floor((double)(rectF.Height() * 0.82002f + 0.12f)) + 0.38f, rectF.Left + (float)Math.Floor((double)(rectF.Width() + 0.5f)), rectF.Top + (float)Math.Floor((double)(rectF.Height() - 0.13f)) + 0.63f);
@@ -129,11 +140,14 @@
             bezier2Path.LineTo(rectF.Left + rectF.Width(), rectF.Top + rectF.Height() * 0.94241f);
             bezier2Path.CubicTo(rectF.Left + rectF.Width(), rectF.Top + rectF.Height() * 0.97422f, rectF.Left + rectF.Width() * 0.98209f, rectF.Top + rectF.Height(), rectF.Left + rectF.Width() * 0.96f, rectF.Top + rectF.Height());
             bezier2Path.Close();
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Android.Graphics.Color(color3);
-            canvas.DrawPath(bezier2Path, paint);
+            if (drawCard)
+            {
+                paint.Reset();
+                paint.Flags = PaintFlags.AntiAlias;
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Color = new Android.Graphics.Color(color3);
+                canvas.DrawPath(bezier2Path, paint);
+            }
 
             // Bezier 3
             AlteVanStyle.CacheForJCBIcon.Bezier3Rect.Set(rectF.Left + (float)Math.Floor((double)(rectF.Width() * 0.21774f + 0.06f)) + 0.44f, rectF.Top + (float)Math.Floor((double)(rectF.Height() * 0.09576f - 0.13f)) + 0.63f, rectF.Left + (float)Math.Floor((double)(rectF.Width() * 0.78226f - 0.07f)) + 0.57f, rectF.Top + (float)Math.Floor((double)(rectF.Height() * 0.90424f + 0.5f)) + 0f);
@@ -177,7 +191,8 @@
             paint.SetStyle(Paint.Style.Fill);
             paint.Color = new Android.Graphics.Color(color2);
             // The outline is filled before the panels. Once they cover it, only its rim outside
-            // them and the thin strips between them stay visible.
+            // them and the thin strips between them stay visible. Without the card this is the
+            // first fill, and that rim shows against whatever the caller drew beneath it.
             canvas.DrawPath(bezier3Path, paint);
 
             // Bezier 4
